The console command tests use most commands just once per night, then stop. Someone testing at the console repeats them: summons the stalker after frying it, snuffs the lantern again, scares twice, types prep twice, changes a hunt level already set, plays several steps. A command that works only the first time, or leaves something behind that spoils the next use, would pass today. Please cover second use within the same night for the stalker, hunt level, steps, claws and form commands, without loosening any existing check.

The probes exist so that a person can type a command, watch what happens and type it again. The tests around them mostly follow a shorter story: start the night, give one command, read the effect, finish. That proves the first use and says almost nothing about the second, which is where leftover state does its damage.

The fry test shows the pattern. It starts with FryMaxSeconds = 1, summons, waits, and ends by checking that StalkerBrain.IsOut is false and that the body is parked. Nothing then asks whether the parked stalker can come back. A fried flag that is never cleared, or a body that stays parked for good, would satisfy both final checks while making the next summon useless.

The snuff and scare tests end the same way. The first finishes once the lantern has light again, the second once the pulse's Volume is disabled. Both end states are exactly where a second command would begin, so the cheapest extra coverage is to carry on from there. I want the same sequence run again, with the same expectations, in one started scene.

I considered extending each existing test with a second half. That would mean fewer methods, but a failure would no longer say whether first use or repeated use broke, and the names would promise less than the bodies check. Separate tests keep the existing assertions exactly as they are and give the repeated case its own name. The cost is one more started night per case, which I accept.

A single generic test that calls every probe twice and compares replies is also tempting, but the reply is the weaker half of the contract. A scare that answers "scare played" and plays nothing the second time would pass such a test. Each repeated case therefore reads the scene as well: light intensity, the Volume, the sound counts or the renderer.

Two of the new cases need a full visit by the stalker, so I put it in VisitAndFry: summon, ten frames, check it is out, fry, two seconds, check it is parked. The two-second wait is only right with a short fry, so the config string becomes ShortFry and the existing fry test starts from it too. The string is the same, so that test runs on the same setting as before.

For the second visit I call VisitAndFry twice, then count log lines, expecting two appearances and two fries. Counting matters because a plain contains check is already satisfied by the first visit's line. I match only the beginning of each line, since the rest may carry a hunt level or a chance that could differ between visits. A third summon then checks that the body lands between 5 and 40 metres from the scout, so it really leaves its parking place again.

The snuff case runs two rounds with a one-second warning and three seconds of dark. In each round the intensity must be 0 at 1.5 seconds and above 0 at 4.5 seconds, counted from that round's command. If the first snuff left a finished timer behind, the second round would fail either at the "snuff: Scout Warning" reply or at the zero intensity. I also expect the status to stop reporting the lantern as out once it is back. I leave out a snuff given while the lantern is already dark, because the intended answer there is not settled by anything I have to go on.

For the scare I record how many one-shots the source has played after the first command and require more after the second. I avoid demanding exactly two, because a scare might reasonably layer more than one clip. The pulse has to be enabled with a weight above 0.5 again, and disabled again 1.5 seconds later, so a Volume that cannot be switched back on is caught.

Prep has a trap of its own. Unprep answers "fear back to its setting", and if prep ever remembered the current setting each time it was typed, a second prep would remember the value it had just switched off, and one unprep would then restore nothing. So the test types prep twice, unpreps once, and expects the meter to rise with the lantern out and the state to read "fear on, hunt level 0.00". It then preps once more, to show that the release did not wear the command out.

The hunt case takes the same two inputs as the existing theory but starts from a published 0.25. With -1 today, the test expects level 0.00 and "[published 0 %]" straight after the start, where the level is probably 0 already, so a set that ignored its argument could still look right. In the new case the same input has to replace 0.25 and end at "local publishes: nothing", so an ignored set or a stale published value is visible. With 0.5 the level must move from 0.25 to 0.50 and the text must say 50 %. I check first that something is published, otherwise the starting point would prove nothing, and I wait a second between the two sets in case publishing is rate limited.

For steps and claws the present theory plays once, finds the one source with a count of 1, and looks for "steps played 1" or "strikes played 1" in the status. A counter stuck at 1 passes that. After a second play the new theory expects "steps played 2" or "strikes played 2", and a total of two one-shots across the sources under the holder. Summing is deliberate: the second sound may reuse the first source or take another, and either is fine. Both theories need the choice between the two probes, so that choice moves into PlaySound and SoundStatus, and the existing assertions keep their expected values.

The form test stops at shown. The other direction matters as much, because a renderer left on over a parked body would be a visible mistake. After a full visit I expect the status to begin with "on, hidden while parked;" and the renderer to be off, then both to flip back within five frames of another summon, the same allowance the first showing gets.

These cases describe what the commands ought to do when repeated, and they still have to be run against the parts themselves. If one fails, I would first check whether the command deliberately limits repeats, such as a minimum gap between scares, before treating it as a defect. None of the probes' replies or settings has to change for this, and no existing check becomes weaker.

@@ -37,6 +37,33 @@
     /// </summary>
     float FromScout(Component c) => Vector3.Distance(c.transform.position, Scout.transform.position);
 
+    /// <summary>Config that ends a fry within the 2 s VisitAndFry waits for the parked body.</summary>
+    const string ShortFry = "[Stalker]\nFryMaxSeconds = 1\n";
+
+    /// <summary>
+    /// One full visit, for a night started with ShortFry: summoned, out, fried and parked again.
+    /// </summary>
+    void VisitAndFry()
+    {
+        Assert.StartsWith("appearing: host; Lurk", StalkerProbe.Summon());
+        Frames(10);
+        Assert.True(StalkerBrain.IsOut);
+
+        Assert.StartsWith("host; Fried", StalkerProbe.Fry());
+        Seconds(2f);
+        Assert.False(StalkerBrain.IsOut);
+        Assert.True(StalkerBrain.IsParked(StalkerBrain.Body));
+    }
+
+    /// <summary>How many log lines so far begin with the given text.</summary>
+    int LogCount(string start) => Logged.Count(l => l.StartsWith(start));
+
+    /// <summary>Plays one step, or one heavy claw strike, and returns the reply.</summary>
+    static string PlaySound(string probe) => probe == "steps" ? StalkerStepsProbe.Play() : StalkerClawsProbe.Play(true);
+
+    /// <summary>The status text of the steps or the claws.</summary>
+    static string SoundStatus(string probe) => probe == "steps" ? StalkerStepsProbe.Status() : StalkerClawsProbe.Status();
+
     [Fact]
     public void StalkerSummonBringsItOutNearTheLocalScout()
     {
@@ -60,7 +87,7 @@
     {
         // With FryMaxSeconds = 1, two seconds after the fry the stalker is no longer out and its
         // body is parked.
-        Started("[Stalker]\nFryMaxSeconds = 1\n");
+        Started(ShortFry);
         StalkerProbe.Summon();
         Frames(10);
 
@@ -70,6 +97,24 @@
 
         Assert.False(StalkerBrain.IsOut);
         Assert.True(StalkerBrain.IsParked(StalkerBrain.Body));
+    }
+
+    [Fact]
+    public void StalkerSummonAndFryWorkOnASecondVisit()
+    {
+        Started(ShortFry);
+        VisitAndFry();
+        VisitAndFry();
+
+        // The lines are counted, because the first visit alone would satisfy a Contains.
+        Assert.Equal(2, LogCount("Info: Stalker: appears for Scout (summoned)"));
+        Assert.Equal(2, LogCount("Info: Stalker: fried by Scout"));
+
+        // One more summon shows that the body leaves its parking place again.
+        StalkerProbe.Summon();
+        Frames(30);
+        Assert.True(StalkerBrain.IsOut);
+        Assert.InRange(FromScout(Master), 5f, 40f);
     }
 
     [Fact]
@@ -94,6 +139,27 @@
         Assert.True(light.intensity > 0f);
         Assert.False(StalkerProbe.DarkAt(Scout.Center));
         Assert.True(Lantern.lit);
+    }
+
+    [Fact]
+    public void StalkerSnuffWorksAgainOnceTheLanternIsBack()
+    {
+        // Counted from each call, the lantern is out at 1.5 s and lit again at 4.5 s.
+        Started("[Stalker]\nSnuffWarnSeconds = 1\nSnuffSeconds = 3\n");
+        var light = Lantern.lanternLight;
+
+        for (var call = 1; call <= 2; call++)
+        {
+            Assert.Equal("snuff: Scout Warning", StalkerProbe.Snuff());
+            Seconds(1.5f);
+            Assert.Equal(0f, light.intensity);
+            Assert.Contains("snuff: Scout Out", StalkerProbe.Status());
+
+            Seconds(3f);
+            Assert.True(light.intensity > 0f);
+            Assert.True(Lantern.lit);
+            Assert.DoesNotContain("snuff: Scout Out", StalkerProbe.Status());
+        }
     }
 
     [Fact]
@@ -117,6 +183,30 @@
     }
 
     [Fact]
+    public void StalkerScarePlaysAgainOnASecondCall()
+    {
+        Started();
+        StalkerProbe.Scare();
+        Frames(3);
+        var holder = Named("Lightless.StalkerScare");
+        var sting = holder.GetComponent<AudioSource>();
+        var volume = holder.GetComponent<Volume>();
+        var played = sting.oneShotCount;
+        Seconds(1.5f);
+        Assert.False(volume.enabled);
+
+        Assert.Equal("scare played", StalkerProbe.Scare());
+        Frames(3);
+
+        // The clip of the first scare is still on the source, so only the count shows a new sting.
+        Assert.True(sting.oneShotCount > played);
+        Assert.True(volume.enabled && volume.weight > 0.5f);
+        Assert.Equal(2, LogCount("Info: Stalker: scare (test)."));
+        Seconds(1.5f);
+        Assert.False(volume.enabled);
+    }
+
+    [Fact]
     public void StalkerPrepHoldsFearOffUntilUnprep()
     {
         Started();
@@ -137,6 +227,25 @@
         Assert.True(FearDriver.Meter.Value > 0f);
         Assert.Equal("fear on, hunt level 0.00", StalkerProbe.PrepState());
         Assert.Equal("Flashlight", StalkerProbe.PrepItem());
+    }
+
+    [Fact]
+    public void StalkerPrepTypedTwiceIsUndoneByOneUnprep()
+    {
+        Started();
+        Lantern.lit = false;
+
+        // The second prep must not take the fear it finds switched off for the setting to go back to.
+        Assert.Equal("fear off (in memory), hunt level 0", StalkerProbe.Prep());
+        Assert.Equal("fear off (in memory), hunt level 0", StalkerProbe.Prep());
+        Assert.Equal("fear back to its setting", StalkerProbe.Unprep());
+        Seconds(1f);
+        Assert.True(FearDriver.Meter.Value > 0f);
+        Assert.Equal("fear on, hunt level 0.00", StalkerProbe.PrepState());
+
+        // Prep still works after the release.
+        Assert.Equal("fear off (in memory), hunt level 0", StalkerProbe.Prep());
+        Assert.Equal("fear off (prep), hunt level 0.00", StalkerProbe.PrepState());
     }
 
     [Fact]
@@ -177,6 +286,26 @@
         Assert.StartsWith("enabled=True darkness=True fearActive=True onIsland=True inRoom=True", text);
     }
 
+    [Theory]
+    [InlineData(0.5f, "0.50", "local publishes: 50 %", 50)]
+    [InlineData(-1f, "0.00", "local publishes: nothing", 0)]
+    public void HuntSetReplacesALevelThatIsAlreadyPublished(float level, string stored, string published, int percent)
+    {
+        Started();
+        // Starting from a published level shows that the second set clears or replaces it.
+        HuntProbe.Set(0.25f);
+        Assert.Equal(0.25f, Hunt.Level);
+        Assert.DoesNotContain("local publishes: nothing", HuntProbe.Describe());
+        Seconds(1f);
+
+        Assert.Equal($"local hunt level set to {stored}", HuntProbe.Set(level));
+
+        Assert.Equal(float.Parse(stored, System.Globalization.CultureInfo.InvariantCulture), Hunt.Level);
+        var text = HuntProbe.Describe();
+        Assert.Contains(published, text);
+        Assert.Contains($"Scout (local): level {stored} alone=False [published {percent} %]", text);
+    }
+
     // Steps and claws share a path: a sound 5 m behind the camera from the part's own source, counted by its status.
     [Theory]
     [InlineData("steps", "Lightless.StalkerSteps", "step 5 m behind the camera at volume 0.80", "steps played 1", 0.1f)]
@@ -189,7 +318,7 @@
         Started();
         var camera = MainCamera.instance.cam.transform;
 
-        Assert.Equal(reply, probe == "steps" ? StalkerStepsProbe.Play() : StalkerClawsProbe.Play(true));
+        Assert.Equal(reply, PlaySound(probe));
 
         var source = Assert.Single(Named(holder).GetComponentsInChildren<AudioSource>(), s => s.oneShotCount == 1);
         Assert.NotNull(source.lastOneShotClip);
@@ -199,7 +328,23 @@
         Assert.Equal(height, source.transform.position.y, 3);
         // "Behind" is checked only as a smaller z than the camera's.
         Assert.True(source.transform.position.z < camera.position.z);
-        Assert.Contains(status, probe == "steps" ? StalkerStepsProbe.Status() : StalkerClawsProbe.Status());
+        Assert.Contains(status, SoundStatus(probe));
+    }
+
+    [Theory]
+    [InlineData("steps", "Lightless.StalkerSteps", "steps played 2")]
+    [InlineData("claws", "Lightless.StalkerClaws", "strikes played 2")]
+    public void StepsAndClawsPlayAndCountASecondSound(string probe, string holder, string status)
+    {
+        Started();
+        var first = PlaySound(probe);
+        Seconds(1f);
+
+        Assert.Equal(first, PlaySound(probe));
+
+        // The second sound may reuse the first source or take another, so the plays are summed.
+        Assert.Equal(2, Named(holder).GetComponentsInChildren<AudioSource>().Sum(s => s.oneShotCount));
+        Assert.Contains(status, SoundStatus(probe));
     }
 
     [Theory]
@@ -231,6 +376,22 @@
     }
 
     [Fact]
+    public void FormStatusGoesBackToHiddenAfterAFryAndShowsOnTheNextSummon()
+    {
+        Started(ShortFry);
+        var renderer = Named("Lightless.StalkerForm").GetComponentInChildren<SkinnedMeshRenderer>(true);
+
+        VisitAndFry();
+        Assert.StartsWith("on, hidden while parked;", StalkerFormProbe.Status());
+        Assert.False(renderer.enabled);
+
+        StalkerProbe.Summon();
+        Frames(5);
+        Assert.StartsWith("on, shown;", StalkerFormProbe.Status());
+        Assert.True(renderer.enabled);
+    }
+
+    [Fact]
     public void FormStatusSaysOffWhenTheFormSettingIsOff()
     {
         Started("[Stalker]\nForm = false\n");
